The named layer masks only help when a physics query is being set up. Once gameplay code holds an object or a layer index, say from a raycast hit or a collision callback, nothing here tells it whether that layer belongs to a mask, so each caller has to write its own bit arithmetic. Let callers ask directly whether a layer index or a game object's own layer is terrain or construction, machine, rigidbody, player or water, and ask the same of any mask. An index that is not a real layer must give "no". Existing masks keep their values.

LayerMaskManager hands out masks and nothing else. Every member I am looking at except CameraCollisions, which combines two other masks, is a read-only property whose getter returns a literal, such as 65536 or 180224, and the consumer passes that to a physics call. That covers one direction: given a kind of thing, which layers should the query look at. The opposite direction, given a layer, which kind of thing is it, has no answer here.

The need for the opposite direction follows from how the masks are used. The helicopter code, for instance, casts one ray against PlayerLayers combined with TerrainConstructionsMachinesDefault, so a hit there can be a player or a piece of scenery. Telling the two apart by layer means shifting a one by the hit object's layer, casting the mask to int, and comparing with zero. That is short, but it is easy to get subtly wrong, and it belongs beside the masks it depends on.

The classic slip is comparing the layer with the mask itself. A GameObject's layer is an index from 0 to 31, while a mask is a set of bits, and both travel as int. The machine mask is 65536, which is bit 16, so an object on that layer reports 16. Writing layer == Machines compiles, because LayerMask converts to int, and it is never true for a real object. Worse, 16 happens to be the literal value of the water mask, so the same mistake with Water matches machine objects instead of water.

I want one general test plus a few named ones. The general test, Contains, takes a mask and a layer index and checks the bit. The named ones, IsTerrainOrConstructionLayer, IsMachineLayer, IsRigidbodyLayer, IsPlayerLayer and IsWaterLayer, each pass their own property to it. The bit arithmetic then exists in exactly one place, and each named test sits directly below the mask it reads.

I limit the named tests to five masks whose names describe a kind of thing. Other masks in this class are named after a query, such as Explosions, and a yes or no about those reads better as an explicit Contains call with the mask spelled out. A named test for every property would double the surface of the class for little gain.

The named tests read the properties and do not repeat the numbers. The opening comment already warns that the values are literals which do not follow the project's layer order. A second copy of 6291456 inside a test would be one more thing to update by hand. Going through the property means that when someone corrects a literal, the matching test follows at once.

The main edge case is an index outside 0 to 31. C# uses only the low five bits of the shift count for an int, so 1 << -1 is the same as 1 << 31, and 1 << 32 is the same as 1 << 0. LayerMask.NameToLayer returns -1 for a name it does not know, so a misspelled layer name would quietly be treated as layer 31. Against a mask that covers every layer, the unguarded arithmetic says yes for a layer that does not exist. Contains therefore returns false for anything below 0 or from 32 up.

That choice matters for the named tests too, though for a different input. None of the five literals has the sign bit set, so -1 would come out false even without the guard. An index of 36, however, wraps to 4, and 1 << 4 is 16, which is the water mask. Without the range check the water test would accept 36; with it, the answer is false. I prefer false to an exception because the question is whether the layer is in the mask, and a layer that does not exist is in none.

Two ordinary inputs show the normal path. For an object on layer 16, the machine test computes 65536 & (1 << 16), which is 65536, so the result is true. The terrain and construction mask, 6291456, is 4194304 plus 2097152, bits 22 and 21, so the same object gives 0 there and the answer is false. Today the class returns only the two masks for that object, and the caller has to do those steps itself.

Layer 31 deserves a look because its bit is the sign bit. 1 << 31 is int.MinValue, and ANDing it with a mask that includes that layer gives a negative number. Comparing the result with != 0 handles this correctly, whereas a > 0 comparison would miss it.

Each test accepts either an index or a GameObject. Collision callbacks and raycast hits lead to an object, while code that resolves a layer by name has only the number. The object form reads gameObject.layer and nothing more: it does not walk up to a parent or down to children. That matches how physics queries filter, since they go by the layer of the object carrying the collider. A null object fails on the layer access, which I leave as it is, because answering false would hide a caller's mistake.

I considered making Contains an extension method so that it reads from the mask outward. This class sits in the global namespace, so an extension on LayerMask would be offered throughout the program and could become ambiguous with a similar helper elsewhere; whether one exists would have to be checked. A plain static method avoids that. The price is that swapped arguments still compile, since int and LayerMask convert to each other, so the comment on the method says which argument is the index.

Two meanings need stating in the comments. The rigidbody test is about the layer, so it says nothing about whether a Rigidbody component is attached. The water test is separate from the terrain and construction test, because bit 4 is not part of 6291456, so code that treats water as ground has to ask both. Nothing changes for present users: the getters keep their literals, and the new members are methods with names of their own.

A test should pin the boundaries more than the happy path. For the general check that means layers 0 and 31 against a mask of -1 giving true, and -1 and 32 against the same mask giving false. For the named checks, 21 and 22 are terrain or construction while 20 and 23 are not, 16 is a machine, 4 is water, and 36 is not water. The player mask, 180224, should accept 14, 15 and 17 and reject 16, and the rigidbody mask, 536879104, should accept 13 and 29. One object-based case per check, with the layer set on a fresh GameObject, is enough to show that both forms agree.

@@ -3,6 +3,10 @@
  * that converts implicitly to LayerMask. The values are literal constants, so a change to the
  * project's layer order is not reflected here. Several masks repeat the same number, and only
  * CameraCollisions is built from other masks.
+ *
+ * Contains and the Is...Layer methods answer the opposite question: whether a layer that the
+ * caller already has falls inside a mask. They read the properties instead of repeating the
+ * numbers, so they follow any change to the literals.
  */
 using JetBrains.Annotations;
 
@@ -14,6 +18,38 @@
 public static class LayerMaskManager
 {
     /// <summary>
+    /// Number of layers that fit in a 32-bit mask; valid layer indices run from 0 to 31.
+    /// </summary>
+    private const int LayerCount = 32;
+
+    /// <summary>
+    /// True when the mask covers the given layer. The second argument is a layer index, as in
+    /// GameObject.layer, and not a mask. LayerMask and int convert to each other, so swapped
+    /// arguments still compile. An index that is not a valid layer gives false.
+    /// </summary>
+    public static bool Contains(LayerMask mask, int layer)
+    {
+        // Shift counts wrap at 32 for an int. Without this check, -1 (the result of
+        // LayerMask.NameToLayer for an unknown name) would be treated as layer 31.
+        if (layer < 0 || layer >= LayerCount)
+        {
+            return false;
+        }
+
+        // Compare with zero, not "greater than zero": layer 31 is the sign bit.
+        return ((int)mask & (1 << layer)) != 0;
+    }
+
+    /// <summary>
+    /// True when the mask covers the layer of the object itself. Parents and children are not
+    /// looked at.
+    /// </summary>
+    public static bool Contains(LayerMask mask, GameObject gameObject)
+    {
+        return Contains(mask, gameObject.layer);
+    }
+
+    /// <summary>
     /// Same value as TerrainConstructionsMachinesDefault and VehicleExit; each is a separate
     /// literal, so editing one leaves the others unchanged.
     /// </summary>
@@ -66,6 +102,23 @@
         {
             return 6291456;
         }
+    }
+
+    /// <summary>
+    /// True when the layer index is in TerrainAndConstructions. Water is not part of that mask;
+    /// use IsWaterLayer as well where water counts as ground.
+    /// </summary>
+    public static bool IsTerrainOrConstructionLayer(int layer)
+    {
+        return Contains(TerrainAndConstructions, layer);
+    }
+
+    /// <summary>
+    /// True when the object's own layer is in TerrainAndConstructions.
+    /// </summary>
+    public static bool IsTerrainOrConstructionLayer(GameObject gameObject)
+    {
+        return Contains(TerrainAndConstructions, gameObject);
     }
 
     public static LayerMask ConstructionPrefabMask
@@ -94,6 +147,22 @@
         }
     }
 
+    /// <summary>
+    /// True when the layer index is in Machines. Pass the index, not the mask value.
+    /// </summary>
+    public static bool IsMachineLayer(int layer)
+    {
+        return Contains(Machines, layer);
+    }
+
+    /// <summary>
+    /// True when the object's own layer is in Machines.
+    /// </summary>
+    public static bool IsMachineLayer(GameObject gameObject)
+    {
+        return Contains(Machines, gameObject);
+    }
+
     public static LayerMask TerrainConstructionsMachinesDefault
     {
         get
@@ -152,6 +221,23 @@
         }
     }
 
+    /// <summary>
+    /// True when the layer index is in Rigidbodies. Only the layer is tested, so this does not
+    /// tell whether a Rigidbody component is present.
+    /// </summary>
+    public static bool IsRigidbodyLayer(int layer)
+    {
+        return Contains(Rigidbodies, layer);
+    }
+
+    /// <summary>
+    /// True when the object's own layer is in Rigidbodies, with or without a Rigidbody component.
+    /// </summary>
+    public static bool IsRigidbodyLayer(GameObject gameObject)
+    {
+        return Contains(Rigidbodies, gameObject);
+    }
+
     public static LayerMask Explosions
     {
         get
@@ -256,6 +342,22 @@
         }
     }
 
+    /// <summary>
+    /// True when the layer index is any of the layers in PlayerLayers.
+    /// </summary>
+    public static bool IsPlayerLayer(int layer)
+    {
+        return Contains(PlayerLayers, layer);
+    }
+
+    /// <summary>
+    /// True when the object's own layer is any of the layers in PlayerLayers.
+    /// </summary>
+    public static bool IsPlayerLayer(GameObject gameObject)
+    {
+        return Contains(PlayerLayers, gameObject);
+    }
+
     public static LayerMask CrashVehicleStandUp
     {
         get
@@ -274,4 +376,20 @@
             return 16;
         }
     }
+
+    /// <summary>
+    /// True when the layer index is in Water. The mask value 16 stands for layer index 4.
+    /// </summary>
+    public static bool IsWaterLayer(int layer)
+    {
+        return Contains(Water, layer);
+    }
+
+    /// <summary>
+    /// True when the object's own layer is in Water.
+    /// </summary>
+    public static bool IsWaterLayer(GameObject gameObject)
+    {
+        return Contains(Water, gameObject);
+    }
 }
